Saving an RW or PZ document that already exists rewrites every one of its line rows, even when the user changed only one line or none. On documents with many lines, a small correction therefore costs as many database writes as a full rewrite, and the delay grows with the length of the document rather than the size of the change. Updating such a document should write only the line rows whose values really differ from what is stored. The stored data must end up the same as today, and new lines must still be saved.

In the update path of both documents, the loop goes through all of Pozycje, sets the parent id on each line and calls SaveToRow on the table row with the same index. After the loop, bd.UpdateData sends the table to the database. Nothing between those two steps asks whether a row now holds anything different from what it held when it was read.

The cause lies in how ADO.NET tracks changes. Assigning a column on a stored DataRow turns its state to Modified even if the assigned value equals the old one. SaveToRow probably assigns all the columns it knows, and the loop calls it for every line, so every stored row ends up Modified. UpdateData most likely goes through a data adapter, which issues one UPDATE per Modified row. The cost of a save therefore follows the number of lines, not the number of changes.

I take the comparison to the row itself, after SaveToRow has run. A Modified DataRow still carries both its Original and its Current values, so I can compare them column by column without another query. If all are equal, RejectChanges returns the row to Unchanged and the adapter has nothing to send for it. The alternative is to compare each pozycja with its row before writing, but that would repeat the column mapping SaveToRow already owns and would go stale whenever a column is added. Comparing the row versions needs no knowledge of the columns at all.

Take a document with three stored lines where only the quantity of the second goes from 5 to 7. Under the present loop all three rows are Modified when UpdateData runs, so three rows are written. With the check, rows 0 and 2 compare equal and go back to Unchanged, while row 1 differs in one column and stays Modified, so one row is written. If the user only edits the header and the lines come out the same, three line writes become none.

Rows that are not Modified must be left alone. If the document had two stored lines and now has three, WyrownajLiczbeWierszy presumably supplies a third row in the Added state. Calling RejectChanges on an Added row would drop it from the table and lose the line, and such a row has no Original version to compare anyway. The check therefore returns at once for any state other than Modified, and new lines are inserted as before. Matching is still by position, so removing the first line shifts the others and the shifted rows are written, as they should be.

The comparison uses object.Equals, which suits the usual column types: DBNull equals DBNull, and decimals such as 1.0 and 1.00 count as equal. A binary column would compare by reference and probably look changed, which only means the row is written as it is today. The errors therefore fall on the safe side. I choose RejectChanges over AcceptChanges because it keeps exactly the values that were read. One thing still has to be checked: whether any database trigger on the line tables relies on updates that change nothing, since those updates no longer arrive.

RW and PZ share the same loop, so the check sits in one small internal helper that both call. I leave the header write as it is, because it is a single row per save and does not grow with the document. The comment at the top of the file describes what saving writes, so it has to mention that unchanged line rows are left out on an update.

A test can work on a plain DataTable with AcceptChanges already called. Assigning the same value should leave the row Unchanged after the check, assigning a different one should leave it Modified with the new value, and a freshly added row should stay Added and remain in the table. A null column assigned DBNull again is worth its own case. At document level, saving after changing one line and loading again should give the same lines as today, for RW and PZ alike.

@@ -3,7 +3,8 @@
  * its extra fields. Each can be created empty, created from a given header and lines, loaded from
  * the database by id, or saved. Saving copies the header's gross/net flag onto every line and
  * recomputes totals through LicznikCen. It then writes the header, the line rows and the extra
- * fields. Finally it reloads the document and records an audit entry, Update for a document that
+ * fields. On an update, stored line rows whose values are the same as before are not written
+ * again. Finally it reloads the document and records an audit entry, Update for a document that
  * already had an Id and Create for a new one. New documents get their numbers from
  * CBDBase.DajNowyKompletNumerow, and their database id is found again by looking up the header by
  * its Guid.
@@ -15,6 +16,34 @@
 using BaseClasses.Database;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.DokumentPWRW {
+    /// <summary>
+    /// Ogranicza zapis pozycji dokumentu do wierszy, które faktycznie się zmieniły.
+    /// </summary>
+    internal static class ZapisWierszyPozycji {
+        /// <summary>
+        /// Assigning a column marks a stored row as Modified even when the value stays the same,
+        /// and each Modified row is written to the database. A row whose current values all equal
+        /// the original ones is therefore put back to Unchanged.
+        /// </summary>
+        /// <param name="wiersz">wiersz pozycji po wpisaniu do niego danych</param>
+        public static void PominNiezmieniony(DataRow wiersz) {
+            // Added rows have no original version and must be inserted, so they are left alone.
+            if (wiersz.RowState != DataRowState.Modified) {
+                return;
+            }
+
+            foreach (DataColumn kolumna in wiersz.Table.Columns) {
+                var poprzednia = wiersz[kolumna, DataRowVersion.Original];
+                var obecna = wiersz[kolumna, DataRowVersion.Current];
+                if (!object.Equals(poprzednia, obecna)) {
+                    return;
+                }
+            }
+
+            wiersz.RejectChanges();
+        }
+    }
+
     /// <summary>
     /// Dokument RW wraz z tabelą zbioczną cen.
     /// </summary>
@@ -140,7 +169,10 @@
                     for (int i = 0; i < rw.Pozycje.Count; i++) {
                         var pozycja = rw.Pozycje[i];
                         pozycja.IdRW = rw.Dokument.Id;
-                        pozycja.SaveToRow(zrodelkoPozycji.Rows[i]);
+                        var wiersz = zrodelkoPozycji.Rows[i];
+                        pozycja.SaveToRow(wiersz);
+                        // A line equal to its stored row needs no write of its own.
+                        ZapisWierszyPozycji.PominNiezmieniony(wiersz);
                     }
                     bd.UpdateData();
                 }
@@ -357,7 +389,10 @@
                     for (int i = 0; i < pz.Pozycje.Count; i++) {
                         var pozycja = pz.Pozycje[i];
                         pozycja.IdPZ = pz.Dokument.Id;
-                        pozycja.SaveToRow(zrodelkoPozycji.Rows[i]);
+                        var wiersz = zrodelkoPozycji.Rows[i];
+                        pozycja.SaveToRow(wiersz);
+                        // As for RW, a line equal to its stored row is not written again.
+                        DatabaseLibraries.DatabaseObjectProvider.DokumentPWRW.ZapisWierszyPozycji.PominNiezmieniony(wiersz);
                     }
                     bd.UpdateData();
                 }
